Saving an object to XML currently opens the target file for writing straight away, which truncates it before any XML is produced. If serialization fails partway, for example because a derived type is missing from the extra types, or if the process dies mid-write, the previous good file is gone. What remains is a fragment that later fails to load with the generic "Error while reading the content of the file !" error. A save should either produce the complete new document or leave the existing file exactly as it was. Failures should still surface as the same exceptions they do today.

Today `Serialize` builds an `XmlSerializer` for the runtime type of the object and then writes straight into `new StreamWriter(filename)`. That constructor creates or overwrites the file, so the existing content is discarded before the first byte of XML is written. The `using` block closes the writer when `serializer.Serialize` throws, but closing only flushes whatever was already written. Nothing restores the old content. The surrounding `try`/`finally` only guards a `stream` variable that is never assigned, so it does nothing at all.

The realistic failure is the one the comment above the serializer already warns about. When a member holds a derived type that is not listed in `extraTypes`, the XmlSerializer throws from `Serialize` once it reaches that member, after the header and earlier elements have gone to disk. Say a settings file holds a complete document and the next save hits such a member. Under the present lines the caller gets the InvalidOperationException, and the file now holds a truncated document with no closing root element. On the next start, `Deserialize` catches the parse failure and reports InvalidCastException with "Error while reading the content of the file !". The user has lost their last good settings because of a bug in a later save. A crash or power loss during the write gives the same result.

The fix I want is the usual write-then-rename. I write the complete document to a temporary file in the same directory. Only after the writer is disposed do I put that file in place of the target. If the target exists, `File.Replace` swaps it in one step. If it does not exist yet, `File.Move` gives the temporary file the target's name. Because the temporary file sits next to the target, the final step never crosses volumes. It stays a rename rather than a copy, and that is what makes it safe against interruption.

I considered two alternatives the code might suggest. One is to serialize into a MemoryStream first and then write the bytes with the existing `StreamWriter`. That still truncates the target before the final write, so a crash at that moment loses the file just as before. The other is to write straight to the target and keep a backup copy. That needs cleanup rules for the backup and still leaves a broken target for `Deserialize` to trip over. The temporary-file approach keeps the target readable at every moment, which is the property the task asks for.

The temporary name is the full path plus a dot, `Guid.NewGuid().ToString("N")` and ".tmp". Two saves of the same file therefore never share a scratch file. A failed save cleans up after itself through the existing `finally` block. I turn that block from the dead `stream` check into something useful: a `completed` flag is set only after the replace or move succeeds. When it is false, a small private helper deletes the temporary file. The helper swallows IOException and UnauthorizedAccessException so that a cleanup problem cannot mask the exception that caused it. The original exception always propagates unchanged, so callers see the same types as today: InvalidOperationException from the serializer, and IO or access exceptions from the file system.

The target path is computed with `Path.GetFullPath(filename)` after the serializer is constructed. This keeps the present order of failures: a bad type still fails before anything touches the disk. GetFullPath also rejects a null filename with ArgumentNullException and an empty one with ArgumentException, matching what `StreamWriter` throws for those inputs today. That matters because otherwise a null filename would quietly turn into a temp file named only a dot, the GUID and ".tmp" in the working directory. A missing directory still ends in DirectoryNotFoundException, now raised when the temporary file is created.

Some edge cases differ slightly. A filename that is already close to the platform's path limit can now exceed it because of the added suffix and fail with PathTooLongException where it used to succeed. If `filename` names a directory, the failure comes from the move instead of the writer, with an IOException rather than an access error. If another process creates the target between the `File.Exists` check and `File.Move`, the move throws, but the temporary file is deleted and nothing is overwritten. `File.Replace` keeps the attributes of the file it replaces, and a read-only target still makes the save fail with an access exception as it does now.

Other places need care too. The method's doc comment must describe the new guarantee and document `filename` and `extraTypes`, which it currently leaves out. The StreamWriter comment that says it "creates or overwrites the file" would become false and has to say it writes the temporary file. `Deserialize` does not change. It simply no longer meets half-written files produced by a failed save.

A test should pin down the scenario above. Write a valid file, then call `Serialize` on an object whose member holds an unlisted derived type. Assert that it throws InvalidOperationException, that the original file is byte-for-byte unchanged and still deserializes, and that the directory contains no leftover ".tmp" file. Two more tests are needed: a successful save over an existing file replaces it completely, and a save to a path that does not exist yet creates it.

@@ -12,9 +12,13 @@
     {
         #region C.Fonctions
         /// <summary>
-        /// This method will serialize the objectToSerialize parameter as the file named according to the filename param
+        /// This method will serialize the objectToSerialize parameter as the file named according to the filename param.
+        /// The XML is first written to a temporary file next to the target and only moved over the target once it is
+        /// complete, so a failure while serializing leaves any existing file untouched.
         /// </summary>
+        /// <param name="filename">Path of the file to create or overwrite</param>
         /// <param name="objectToSerialize"></param>
+        /// <param name="extraTypes">Derived types reachable through the members of objectToSerialize</param>
         public static void Serialize(string filename, object objectToSerialize, Type[] extraTypes)
         {
             // Validate input
@@ -25,27 +29,44 @@
                 throw new ArgumentNullException("objectToSerialize cannot be null");
             }
 
-            Stream stream = null;
+            // Create an xml serializer for the type of object to be serialized
+            Type objectType = objectToSerialize.GetType();
+            // The serializer uses the runtime type of the object; extraTypes must list any
+            // derived types reachable through its members, or serialization throws.
+            XmlSerializer serializer = new XmlSerializer(objectType, extraTypes);
+
+            // Resolving the full path rejects a null or empty filename, and the temporary file is
+            // placed in the same directory so that moving it over the target stays on one volume.
+            string fullPath = Path.GetFullPath(filename);
+            string tempFilename = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            bool completed = false;
             try
             {
-                // Create an xml serializer for the type of object to be serialized
-                Type objectType = objectToSerialize.GetType();
-                // The serializer uses the runtime type of the object; extraTypes must list any
-                // derived types reachable through its members, or serialization throws.
-                XmlSerializer serializer = new XmlSerializer(objectType, extraTypes);
-                // StreamWriter creates or overwrites the file and writes UTF-8; disposing it
-                // closes the file even when Serialize throws.
-                using (StreamWriter swStream = new StreamWriter(filename))
+                // StreamWriter creates the temporary file and writes UTF-8; disposing it closes the
+                // file even when Serialize throws.
+                using (StreamWriter swStream = new StreamWriter(tempFilename))
                 {
                     serializer.Serialize(swStream, objectToSerialize);
                 }
 
+                // Only a complete document reaches the target: an existing file is replaced in one
+                // step, otherwise the temporary file simply takes its name.
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempFilename, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, fullPath);
+                }
+                completed = true;
             }
             finally
             {
-                if (stream != null)
+                // On any failure the partial temporary file is discarded and the target is left as it was
+                if (!completed)
                 {
-                    stream.Close();
+                    DeleteTemporaryFile(tempFilename);
                 }
             }
         }
@@ -80,6 +101,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes a leftover temporary file without hiding the exception that caused the cleanup
+        /// </summary>
+        /// <param name="tempFilename"></param>
+        private static void DeleteTemporaryFile(string tempFilename)
+        {
+            try
+            {
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion
     }
 }
